The substitutionGroup attribute of an element declaration accepts a whitespace-separated list of heads no matter which schema language version is in force. A schema compiled as XSD 1.0 can therefore name several heads, or none at all, and no error is reported, even though XSD 1.0 allows exactly one. Other XSD 1.1-only forms in this declaration are already reported under 1.0. Separately, a head written twice in the list is added to the declaration twice. XSD 1.0 compilation should reject anything but a single head, and a repeated head should be warned about and kept only once.

Today prepareAttributes splits the substitutionGroup value with a StringTokenizer on space, tab, carriage return and newline. It resolves each token with getNameCode(headName, 0) and passes every resolved code to addSubstitutionGroupHead. A token that fails to resolve is reported through error and the loop goes on. Nothing looks at the language version. The same method already rejects a local targetNamespace when getLanguageVersion() returns 10, and validate rejects an alternative child under version 10. So the list form of substitutionGroup is the one XSD 1.1 construct here that slips through unchecked.

There are two gaps. First, under version 10 a value such as "a:x b:y" quietly gives the declaration two heads, and an empty or all-whitespace value quietly gives it none. Neither is a legal XSD 1.0 attribute value. Second, in any version "a:x a:x" makes two calls to addSubstitutionGroupHead with the same head, so the declaration probably holds a duplicate affiliation that later substitution-group handling would have to tolerate.

I want the version check to sit next to the existing alternative check in validate, which receives the SchemaCompiler directly and calls compiler.getLanguageVersion(). prepareAttributes only needs to record how many names were written. I keep that count in a new private field. It starts at -1 in the constructor, so "attribute absent" can be told apart from "attribute present but empty". When the attribute is seen, prepareAttributes sets the count to 0 and adds one per token, whether or not the token resolves. That way "a:x bad:name" still counts as two names under XSD 1.0, and the resolution error is reported as well. I could raise the error inside the tokenizer loop, where getXSDSchema().getSchemaCompiler() is already reachable, but that would put a language-version rule in the middle of name resolution. Keeping version checks together in validate also keeps prepareAttributes focused on attributes and names.

For duplicates, I keep a java.util HashSet of fingerprints, taken as the name code masked with 1048575, the same mask the file already uses before calling getElementDecl. Comparing fingerprints rather than whole name codes means two prefixes bound to one namespace count as the same head. When add returns false, I issue a warning naming the token and skip addSubstitutionGroupHead. The rest of the list is still processed. A duplicate is a warning, not an error, because in XSD 1.1 the list is read as a set and the intent is clear. I use java.util.HashSet and java.lang.Integer.valueOf, both from namespaces the file already imports, so no new using line is needed.

In validate, the new check runs right after checkContentModel. It applies only when the count is not -1 and the version is 10. A count of 0 reports that substitutionGroup must name an element. A count above 1 reports that several heads need XSD 1.1. Under 1.1 nothing new is reported except the duplicate warning, and an empty list stays legal, meaning no heads. The count is filled only inside the existing element != null block, so a local ref-only declaration leaves it at -1 and is not checked. That is right, since substitutionGroup is outside its allowed attributes anyway.

Two examples. Under version 10, substitutionGroup="a:x b:y" today adds two heads with no message. With the change it still adds both, and validate reports the multiple-heads error. Under version 11, "a:x a:x" today calls addSubstitutionGroupHead twice. With the change it calls it once and warns that 'a:x' is listed more than once. Under version 10 the same value also counts 2 and is rejected, which is correct because XSD 1.0 wants a single QName.

The comment above the tokenizer loop says "a:x b:y" adds two heads. That is still true, but it no longer describes duplicates or the counting, so I rewrite it to cover both. A test should pin down the 1.0 error for two names and for an empty value, the absence of any new message for a single head under 1.0, and the duplicate warning together with the single addSubstitutionGroupHead call under 1.1. It should also check that an unresolvable token is still counted toward the 1.0 rule.

@@ -53,6 +53,12 @@
         /// </summary>
         private ElementParticle elementParticle;
         /// <summary>
+        /// Number of whitespace-separated names written in substitutionGroup, counted by
+        /// prepareAttributes whether or not they resolve, so that validate can apply the single-head
+        /// rule of XSD 1.0. Stays -1 when the attribute is absent.
+        /// </summary>
+        private int substitutionGroupHeadCount;
+        /// <summary>
         /// The five stateNterms/stateNtargets pairs are parallel arrays: position i of a terms
         /// array is a child fingerprint, and position i of the targets array is the state that
         /// child leads to.
@@ -84,6 +90,7 @@
             this.isReference = false;
             this.element = (ElementDecl)null;
             this.elementParticle = (ElementParticle)null;
+            this.substitutionGroupHeadCount = -1;
         }
 
         public virtual int getElementNameCode()
@@ -382,15 +389,29 @@
                 {
                     // substitutionGroup may list several heads separated by whitespace. Each one
                     // is resolved on its own, and a bad one is reported without stopping the rest.
-                    // For example, "a:x b:y" adds two heads if both resolve.
+                    // For example, "a:x b:y" adds two heads if both resolve. A head written more
+                    // than once is warned about and added only once. Every name is counted,
+                    // resolved or not, so validate can reject lists under XSD 1.0.
+                    HashSet seenHeads = new HashSet();
+                    this.substitutionGroupHeadCount = 0;
                     StringTokenizer stringTokenizer = new StringTokenizer(value, " \t\r\n");
                     while (stringTokenizer.hasMoreTokens())
                     {
                         string headName = stringTokenizer.nextToken();
+                        this.substitutionGroupHeadCount++;
                         try
                         {
                             int headNameCode = this.getNameCode(headName, 0);
-                            this.element.addSubstitutionGroupHead(headNameCode);
+                            // Compared by fingerprint, so two prefixes bound to the same
+                            // namespace name the same head.
+                            if (seenHeads.add(Integer.valueOf(headNameCode & 1048575)))
+                            {
+                                this.element.addSubstitutionGroupHead(headNameCode);
+                            }
+                            else
+                            {
+                                this.warning("The element '" + headName + "' is listed more than once in substitutionGroup");
+                            }
                         }
                         catch (SchemaException ex)
                         {
@@ -492,6 +513,19 @@
             // children 578, 588, 577, 599 go through states 0, 1, 2, 4 and 3; a 577 child placed
             // after 599 has no transition from state 3.
             base.checkContentModel(XSDElement.stateTerms, XSDElement.stateTargets, false);
+            // XSD 1.0 allows exactly one head in substitutionGroup; an empty value or a list of
+            // several names needs XSD 1.1. The count is -1 when the attribute is absent.
+            if (this.substitutionGroupHeadCount != -1 && compiler.getLanguageVersion() == 10)
+            {
+                if (this.substitutionGroupHeadCount == 0)
+                {
+                    this.error("The substitutionGroup attribute must name an element");
+                }
+                else if (this.substitutionGroupHeadCount > 1)
+                {
+                    this.error("The substitutionGroup attribute may name only one element unless XSD 1.1 is enabled");
+                }
+            }
             if (this.element != null)
             {
                 // Stops at the first XSDComplexType on axis 0 and records its compiled type as the
